A transition on an AVI frame and its intermediate frame count describe one effect, but they can only be set separately, after the frame exists, and each access takes the frame lock on its own. Another thread can therefore see a new transition with the old count, and a rejected count can leave a frame half updated. Callers should be able to supply both when creating a frame from a bitmap, and to replace or read both later in one step. A negative count must still be refused, leaving an existing frame unchanged. Existing constructors and properties must keep behaving as they do.

The frame adds two pieces of state to its base: a transition and an intermediate frame count. They belong together, since the count presumably says how many frames the transition is spread over. Yet nothing in the type treats them as a pair. There are two public properties, and according to the header comment each takes the frame lock and delegates to an unlocked internal property that holds the validation.

That design is sound for one value and weak for two. The lock is released between the two assignments, so there is a window in which the frame holds a combination nobody asked for. Say a frame holds transition A with a count of 5, and a thread wants transition B with 12. It assigns the transition, then the count. A reader arriving in between gets B with 5. Swapping the assignments only changes the wrong answer to A with 12.

The second weakness needs no second thread. The internal count setter throws ArgumentOutOfRangeException for anything below 0. If the same caller assigns B and then a count of -1, the first assignment has already taken effect when the second one throws. The frame is left with B and 5, and the caller has to remember A in order to restore it.

The constructors offer no way around this. All three write null and 0 through the internal properties, so a bitmap frame always starts without a transition and has to be completed afterwards. They also each carry the same block: a succeeded flag, a try, and a finally that calls base.Dispose(false). With fixed values of null and 0 that guard has nothing to catch, because 0 passes the check on the count. It would matter only in a constructor that accepts a count from outside, and there is none.

So the first step is a bitmap constructor that also takes a transition and a count. That is the case the guard was made for: the base has been constructed, the count may be negative, and the base has to be released before the exception leaves. Writing the block a fourth time would be the wrong answer, so I move it into one private method, InitializeTransition, and let all four constructors call it. The existing three pass null and 0 and end in the same state as today.

I considered dropping the guard from the old constructors altogether, since the fields default to those values anyway. Sending every constructor through one method is just as short, and it keeps a single rule for how the pair gets its first value. If storing the pair ever gains another way to fail, all the constructors are covered without anyone having to revisit them.

For frames that already exist I want SetTransition, which takes both values under one lock, and GetTransition, which returns the transition and hands back the count through an out parameter. The reading half is not decoration. A writer that updates both values atomically does not help a reader who still makes two separate property reads, because an update can land between them. Only when both sides use the pair does the guarantee hold.

An alternative would be a small value type holding the two settings, exposed as a single property. It would read well, but it brings a public type for two fields and raises questions about its default value and where its validation lives. Asking callers to take the frame lock around the two properties is no better: it pushes the problem outward, and it relies on the lock being re-entrant, which I would have to check in the base class. For that same reason the new public members go to the unlocked internal members and never through the public properties.

The order of work inside the unlocked _SetTransition is what makes a refusal harmless. It assigns the count first and the transition second. Only the count can be refused, so when it is, the transition has not been touched. I prefer this to a separate validation step, because the range check stays in exactly one place and the exception keeps its type and its parameter name, intermediateFrameCount. The dependency is easy to break by accident, so a comment goes beside the check as well as in the method.

With the frame holding A and 5, SetTransition with B and 12 gives a concurrent GetTransition either A with 5 or B with 12, and nothing else. SetTransition with B and -1 throws and the frame still holds A and 5, where the two property assignments leave B and 5. Building a frame from a bitmap with B and -1 throws after base.Dispose(false) has run, so no usable frame results. The same call with 0 succeeds, since 0 is the smallest accepted count.

I deliberately do not add rules about which combinations make sense. A null transition with a count of 3 can be reached through the properties now, and so can a real transition with a count of 0. Refusing either in the new members would make them disagree with the properties, so the pair is stored as given. Passing null and 0 is then the natural way to clear both at once.

Ownership of the transition stays out of this too. When the new constructor fails, it releases the base and leaves the transition object alone, because the caller created it and may want to use it with another frame. I believe that is also what a caller would expect of SetTransition when the count is refused.

Compatibility looks safe. The reader creates frames with itself and an index, and the options and writer classes use the parameterless constructor; those signatures stay. The three-argument overload cannot be confused with the two-argument or one-argument forms. The AVI writer also looks at the internal _Transition directly, and that member keeps its name and meaning. Whether the writer holds the frame lock while it does so still has to be checked, but it is a separate question from this one.

Tests should pin down that each existing constructor yields a null transition and a count of 0, and that the new one yields exactly what it was given. They should check that SetTransition with -1 throws ArgumentOutOfRangeException and that both old values survive, and that the frame can still be used afterwards, which shows the lock was released. A loop with one thread alternating between two pairs and another calling GetTransition would cover the mixed state. The header comment and the remarks on the two properties need to change as well, so that someone who sets both is pointed to the joint call.

@@ -1,8 +1,9 @@
 /*
  * Frame type for AVI encoding that adds a transition and an intermediate frame count to the base
- * frame. Each constructor resets these to null and 0, and disposes the base if that reset fails.
- * Public properties take the frame lock and delegate to unlocked internal properties, which hold
- * the validation.
+ * frame. The two start at null and 0 unless a constructor is given others, and the base is disposed
+ * if storing them fails. They can be accessed one at a time, or as a pair under a single lock.
+ * Public members take the frame lock and delegate to unlocked internal members, which hold the
+ * validation.
  */
 using System;
 
@@ -11,17 +12,43 @@
 	public sealed class AviFrame : Frame
 	{
 		/// <summary>
-		/// All three constructors follow this pattern: if a reset throws, succeeded stays false and
-		/// the finally block disposes the base.
+		/// Starts with no transition and an intermediate frame count of 0.
 		/// </summary>
 		internal AviFrame(FormatReader reader, int index) : base(reader, index) 
+		{
+			InitializeTransition(null, 0);
+		}
+
+		public AviFrame(Bitmap bitmap) : base(bitmap) 
+		{
+			InitializeTransition(null, 0);
+		}
+
+		/// <summary>
+		/// Creates a frame that already has its transition and intermediate frame count. A negative
+		/// count raises ArgumentOutOfRangeException; the transition object is left to the caller.
+		/// </summary>
+		public AviFrame(Bitmap bitmap, AviTransition transition, int intermediateFrameCount) : base(bitmap) 
+		{
+			InitializeTransition(transition, intermediateFrameCount);
+		}
+
+		public AviFrame() 
+		{
+			InitializeTransition(null, 0);
+		}
+
+		/// <summary>
+		/// Every constructor stores its first transition and count here: if that throws, succeeded
+		/// stays false and the finally block disposes the base.
+		/// </summary>
+		private void InitializeTransition(AviTransition transition, int intermediateFrameCount)
 		{
 			bool succeeded = false;
 			try
 			{
-				_Transition = null;
-				_IntermediateFrameCount = 0;
-				
+				_SetTransition(transition, intermediateFrameCount);
+
 				succeeded = true;
 			}
 			finally
@@ -33,44 +60,9 @@
 			}
 		}
 
-		public AviFrame(Bitmap bitmap) : base(bitmap) 
-		{
-			bool succeeded = false;
-			try
-			{
-				_Transition = null;
-				_IntermediateFrameCount = 0;
-				
-				succeeded = true;
-			}
-			finally
-			{
-				if(!succeeded) 
-				{
-					base.Dispose(false);
-				}
-			}
-		}
-
-		public AviFrame() 
-		{
-			bool succeeded = false;
-			try
-			{
-				_Transition = null;
-				_IntermediateFrameCount = 0;
-				
-				succeeded = true;
-			}
-			finally
-			{
-				if(!succeeded) 
-				{
-					base.Dispose(false);
-				}
-			}
-		}
-
+		/// <summary>
+		/// Changes the count alone. Use SetTransition to change it together with the transition.
+		/// </summary>
 		public int IntermediateFrameCount
 		{
 			get
@@ -101,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the transition alone. Use SetTransition to change it together with the count.
+		/// </summary>
 		public AviTransition Transition
 		{
 			get
@@ -131,6 +126,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the transition and the intermediate frame count under a single lock. A negative
+		/// count raises ArgumentOutOfRangeException and leaves both as they were.
+		/// </summary>
+		public void SetTransition(AviTransition transition, int intermediateFrameCount)
+		{
+			Lock();
+			try
+			{
+				_SetTransition(transition, intermediateFrameCount);
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Returns the transition and the intermediate frame count that belongs to it, both read
+		/// under a single lock.
+		/// </summary>
+		public AviTransition GetTransition(out int intermediateFrameCount)
+		{
+			Lock();
+			try
+			{
+				intermediateFrameCount = _IntermediateFrameCount;
+				return _Transition;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
 		internal int _IntermediateFrameCount
 		{
 			get
@@ -140,7 +170,8 @@
 			set
 			{
 				// Rejects negatives, so 0 is the smallest count accepted; for example, -1 raises
-				// ArgumentOutOfRangeException.
+				// ArgumentOutOfRangeException. _SetTransition relies on nothing being stored when
+				// this check fails.
 				if(value < 0)
 					throw new ArgumentOutOfRangeException("intermediateFrameCount");
 
@@ -158,6 +189,14 @@
 			{
 				m_pTransition = value;
 			}
+		}
+
+		internal void _SetTransition(AviTransition transition, int intermediateFrameCount)
+		{
+			// The count goes first because only its setter can throw; a rejected count then leaves
+			// the transition untouched.
+			_IntermediateFrameCount = intermediateFrameCount;
+			_Transition = transition;
 		}
 
 		private AviTransition m_pTransition;
